Audit rows hold the old and new field values as text, but the class takes only ready-made strings for them. Every caller has to turn numbers, dates and other typed values into text itself, so the same change can be recorded differently depending on the culture of the machine that writes it. Let callers hand over old and new values as they are and have them stored in one culture-independent form, with dates and floating-point numbers kept at full precision and missing values written as empty text. Assigning strings directly must keep working as it does today.

An audit row is only useful if its old and new values can be read later and compared with each other. The header comment says both are kept as text, and `OLDVALUE` and `NEWVALUE` are plain string properties whose setters store whatever they are given. Nothing here says how a decimal, a date or a flag becomes that text, so the decision falls to each piece of code that records a change.

The natural thing for a caller to write is `value.ToString()`, and for numbers and dates that depends on the current culture. A price of 12.5 held as a decimal comes out as "12.5" under an English culture and as "12,5" under a German one. Both strings pass through the present setter untouched, so the table can end up with two spellings of one value, and nothing in the row tells a reader which culture produced it.

Dates are worse, because the text can be ambiguous as well as different. Midnight on 5 March 2024 typically becomes "3/5/2024 12:00:00 AM" under US settings and "05/03/2024 00:00:00" under British ones, and the second reads as a day in May to someone expecting the first. The default date text also drops fractions of a second, so two timestamps that differ only there look identical in the audit row even though a change took place.

I want the conversion to live in this class, since it owns the two text columns. I add `SetOldValue` and `SetNewValue`, each taking an object, and both go through one private helper, `ToAuditText`. With one helper the two sides of a row cannot drift apart. With the new methods, the decimal 12.5 is stored as "12.5" on every machine, and that March date as "2024-03-05T00:00:00.0000000".

The alternative is to change the type of `OLDVALUE` and `NEWVALUE` to object, or to convert inside their setters. The first breaks any code that reads them as strings, and the second has nothing to work with, because by then the value is already text. I also prefer methods to an extra pair of properties: the base class probably maps public properties to column names, and a property without a matching column could upset that. Methods carry no such risk, and the string setters stay exactly as they are.

The helper picks a format by type and otherwise relies on `IFormattable` with the invariant culture. `DateTime` and `DateTimeOffset` use "o", which keeps fractions of a second and, where there is one, the offset. `double` and `float` use "R", because their default text can be shortened on the .NET Framework: there the sum of 0.1 and 0.2 prints as "0.3", the same as 0.3 itself, which would hide a real difference. Decimals, integers, Guids and enum values need no special format; a null format with the invariant culture gives their general form. A type without `IFormattable`, such as `bool` or `string`, falls back to its own `ToString`, so a string goes in unchanged.

Missing values need a decision. Both null and `DBNull.Value` become empty text, because the backing field `_newValue` already starts as `string.Empty`, and I cannot assume the columns accept null. The price is that a change from null to an empty string reads as empty on both sides. Passing null through the new methods therefore differs from assigning null to the property, which still stores null, and the comment on `SetOldValue` states the empty-text rule so that nobody has to discover it.

Existing callers should notice nothing. The migration utility creates this type with a plain `new AuditDTO()` and passes it to its table transfer, so I add no constructor that would take that form away. Rows copied that way presumably fill the string properties directly and keep the text they already have. I deliberately leave stored values alone: old rows may hold culture-dependent text, and trying to reinterpret it would be guesswork. No new instance field appears either, so the state that gets serialized stays the same.

A test should set the current culture to German and check that `SetOldValue(12.5m)` leaves "12.5" in `OLDVALUE`, then repeat it under an English culture and expect the same text. Further cases worth pinning are a `DateTime` with milliseconds, two doubles that differ only in the last digits, null and `DBNull.Value` both giving an empty string, and a string with a comma in it coming back untouched. The same inputs should go through `SetNewValue`, mainly to prove that each method writes to its own column.

One limit is worth knowing. A type that neither implements `IFormattable` nor overrides `ToString`, a byte array for instance, is stored as its type name, which is what a caller's own `ToString` gives today. I see no single right text for binary content in an audit row, so I leave that to the caller, who can still assign a string directly. The header comment gets a few lines on the new route, so that whoever records a change finds it before formatting values by hand.

@@ -2,9 +2,13 @@
  * Records a single field change in ZENVIVIO.AUDIT. A row holds which object changed (guid and type
  * id), which target and field, the old and new values as text, who made the change and when. The
  * insert leaves AUDITID out and the update matches on it, so the id has to come from a stored row.
+ *
+ * Typed values (numbers, dates, flags) should be recorded through SetOldValue and SetNewValue, which
+ * write the same text whatever the current culture is. OLDVALUE and NEWVALUE take text as it stands.
  */
 using ZENVIVIO.Foundation.Types;
 using System;
+using System.Globalization;
 using System.ServiceModel;
 
 namespace ZENVIVIO.Business.DatabaseAccessLayer.DTOs
@@ -89,6 +93,16 @@
 			set { _oldvalue = value; }
 		}
 
+		/// <summary>
+		/// Stores a typed value in OLDVALUE as culture-independent text. Null and DBNull are
+		/// stored as empty text.
+		/// </summary>
+		/// <param name="value">The value of the field before the change.</param>
+		public void SetOldValue(object value)
+		{
+			OLDVALUE = ToAuditText(value);
+		}
+
 		private string _newValue = string.Empty;
 
 		public string NEWVALUE
@@ -98,11 +112,51 @@
 		}
 
 		/// <summary>
+		/// Stores a typed value in NEWVALUE, by the same rules as SetOldValue.
+		/// </summary>
+		/// <param name="value">The value of the field after the change.</param>
+		public void SetNewValue(object value)
+		{
+			NEWVALUE = ToAuditText(value);
+		}
+
+		/// <summary>
 		/// Unlike the text fields above, USERID has no default and stays null until it is set.
 		/// </summary>
 		public string USERID { get; set; }
 
 		public DateTime CHANGEDAT { get; set; }
+
+		/// <summary>
+		/// Turns a field value into the text kept in the audit row. The invariant culture is used
+		/// throughout, so rows written on different machines can be compared. Dates and floating
+		/// point numbers use round-trip formats, so that small differences are not lost.
+		/// </summary>
+		private static string ToAuditText(object value)
+		{
+			if (value == null || value == DBNull.Value)
+			{
+				return string.Empty;
+			}
+
+			IFormattable formattable = value as IFormattable;
+			if (formattable == null)
+			{
+				return value.ToString();
+			}
+
+			string format = null;
+			if (value is DateTime || value is DateTimeOffset)
+			{
+				format = "o";
+			}
+			else if (value is double || value is float)
+			{
+				format = "R";
+			}
+
+			return formattable.ToString(format, CultureInfo.InvariantCulture);
+		}
 
         public override string TableName
         {
